The test driver can only hand back everything ever written to the data folder's logs. A test that starts the program a second time on the same folder, or performs several inputs in a row, can therefore pass on a line written earlier, by the previous run or before the input it means to check.

Tests should be able to ask for only what the current run has logged, and for only what has been logged since the most recent click, pointing, button press or swipe. The existing full log must keep returning what it does today.

Log reads every file in the logs folder under DataDir and joins the contents into one string. Nothing in that string says which start of the program wrote a line, or whether the line came before or after a given input. A check such as "the log contains OnStreamChanged" therefore only proves that the line was written at some point in the life of the folder.

The life of the folder can be longer than one run. Start takes an optional dataDir and only makes up a fresh name when none is given, so reusing a folder is a supported case. Tests do keep App.DataDir in a local variable, probably to start again on it and check what persisted. After such a restart, Log still includes the first run's output, and a line that the second run fails to write can be supplied by the first.

The same weakness exists inside a single run. Press a button twice, or click and then swipe, and a search of the whole log cannot tell whether the second input had any effect. A test author could save Log().Length and cut the string by hand, but that is unreliable: the files are joined in whatever order Directory.GetFiles gives, and growth in an earlier file shifts everything after it. The position has to be remembered per file, and the driver is the right place for that since it knows when a start or an input happens.

So I keep a mark, a dictionary from file path to the length of its text at one moment. Start takes one just before Example.Host.Start and uses it for both startMark and inputMark, so lines written during launch count as belonging to the new run. Click, Point, Press and Swipe each replace inputMark before they call the host. LogSinceStart and LogSinceInput then return, for each file, whatever lies beyond the respective mark. Before the first input the two give the same answer, which seems the natural reading.

Take a reused folder with one log file holding "A\nOnStreamChanged 51001\n", which is 24 characters, and a second run that appends "B\n". Today Log returns all 26 characters, and a search for OnStreamChanged succeeds although the second run never wrote it. With the mark at 24, LogSinceStart returns just "B\n" and the same search fails as it should. Log itself still returns all 26 characters, because it goes through the same reader with an empty mark and every file then counts from position zero.

I considered deleting or emptying the logs folder on Start. That would change what Log returns after a restart, would destroy data the program itself may look at, and would probably run into files the logger still holds open. It would not help with separate inputs either. I also considered giving Log a parameter, but two plainly named methods read better in an assertion and leave every existing call as it is.

The mark counts characters of decoded text, not bytes. Seeking to a byte offset would be cheaper, but a reader that begins in the middle of a file no longer sees a byte order mark and has to assume the encoding. Reading each file completely and taking a substring avoids that question. The price is that every input now reads the logs once, which is the same work a call to Log does, and test logs are presumably small.

A fresh folder has no logs directory yet when Start takes its mark, so MarkLog checks for the directory and returns an empty dictionary if it is missing. LogAfter has no such check, so Log still throws when there is no logs directory, as it does now. A file that appears after the mark is missing from the dictionary; TryGetValue leaves zero in that case and the whole file counts as new. A file shorter than its mark must have been begun again, so it is also returned whole. If a file were begun again and grew past its old length, its first lines would be missed; I accept that, since the logger probably appends.

Two limits remain. If the logger buffers its output, a line produced before an input could reach the disk after the mark and look new; whether it flushes on each write still has to be checked. A timer left over from an earlier start might also write a line before the collection at the end of Start stops it. Both are much narrower than the present gap, where all old output always counts.

Inputs now touch the log files, so an unreadable log would surface in Click or Swipe and not only in Log. The files are opened with the same FileShare.ReadWrite as before, so reading alongside a program that is still writing works under the same conditions. The mark is taken before the host call and before the frames that follow, so a reaction logged immediately is included, and the frame timing after each input is untouched.

Tests should pin down three things. After a second Start on the same dataDir, a line only the first run wrote is in Log but not in LogSinceStart. After two inputs, LogSinceInput holds the reaction to the second and not that to the first. And on a fresh folder, Start works without a logs directory and LogSinceStart equals Log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using HVRCORE;
@@ -17,6 +18,12 @@
         /// <summary>persistentDataPath of the running program.</summary>
         public static string DataDir;
 
+        /// <summary>Length of each log file just before the running program was started.</summary>
+        static Dictionary<string, int> startMark;
+
+        /// <summary>Length of each log file just before the last input.</summary>
+        static Dictionary<string, int> inputMark;
+
         public static void Start(string flow, string dataDir = null)
         {
             EngineHost.Reset();
@@ -28,6 +35,9 @@
             // sides of earlier starts, whose danmaku timers stop once they are collected.
             GlobalData.Instance().currentGame = null;
             GlobalData.Instance().currentLiveRoom = null;
+            // A data folder used before still holds the log of the earlier start.
+            startMark = MarkLog();
+            inputMark = startMark;
             Example.Host.Start(flow, DataDir);
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -60,24 +70,28 @@
 
         public static void Click(string path)
         {
+            inputMark = MarkLog();
             EngineHost.Click(Find(path));
             Wait(0.2);
         }
 
         public static void Point(string path)
         {
+            inputMark = MarkLog();
             EngineHost.Point(path == null ? null : Find(path));
             Wait(0.1);
         }
 
         public static void Press(ButtonType button)
         {
+            inputMark = MarkLog();
             HvrApi.HostRelease(button);
             Wait(0.2);
         }
 
         public static void Swipe(string direction)
         {
+            inputMark = MarkLog();
             HvrApi.HostSwipe(direction);
             Wait(0.3);
         }
@@ -85,15 +99,59 @@
         /// <summary>What the program logged so far, all log files of its data folder together.</summary>
         public static string Log()
         {
+            return LogAfter(new Dictionary<string, int>());
+        }
+
+        /// <summary>Like Log, without what earlier starts left in the same data folder.</summary>
+        public static string LogSinceStart()
+        {
+            return LogAfter(startMark);
+        }
+
+        /// <summary>
+        /// What the program logged since the last Click, Point, Press or Swipe; before the first of
+        /// them, since its start.
+        /// </summary>
+        public static string LogSinceInput()
+        {
+            return LogAfter(inputMark);
+        }
+
+        /// <summary>Length of each log file now; empty while the data folder has no logs yet.</summary>
+        static Dictionary<string, int> MarkLog()
+        {
+            var mark = new Dictionary<string, int>();
+            string logs = Path.Combine(DataDir, "logs");
+            if (Directory.Exists(logs))
+            {
+                foreach (string file in Directory.GetFiles(logs))
+                {
+                    mark[file] = ReadLogFile(file).Length;
+                }
+            }
+            return mark;
+        }
+
+        static string LogAfter(Dictionary<string, int> mark)
+        {
             string text = string.Empty;
             foreach (string file in Directory.GetFiles(Path.Combine(DataDir, "logs")))
             {
-                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    text += reader.ReadToEnd();
-                }
+                string content = ReadLogFile(file);
+                int seen;
+                mark.TryGetValue(file, out seen);
+                // A file shorter than its mark was begun again, so all of it is new.
+                text += seen <= content.Length ? content.Substring(seen) : content;
             }
             return text;
         }
+
+        static string ReadLogFile(string file)
+        {
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
